Choosing another database in the database configuration view closes the documents and the open database before anything is known about the choice. If the chosen file turns out not to be a database, or cannot be opened, the program is left with nothing open and already names the failed file as its current one. An unusable choice should be refused with a message while everything stays open. A choice that fails during opening should be reported and the previous database, including a local and remote pair, opened again, with the user signing in as after any switch. Naming one file as both databases should be refused. Successful switches should work as they do now.

OpenDatabaseExecute is a one-way street at present. Its first statements close the docking host's database content, hide the reports picker and dispose the open database. Only after that does it look at what the user has chosen. There is no try around any of it, so an exception from InitSecondaryDatabase or InitDatabase leaves the method halfway through, with the old database gone and the new one not there.

The names go wrong as well as the connection. SetConnectionStringAndProvider runs before the opening, so after a failure the current database file is the one that did not open. If the program was in multi-database mode, ExitMultiDBMode has already set the local names to null, so nothing remembers which pair was open. The user cannot simply carry on, and the program cannot put things back either, because the information needed for that is already overwritten.

Take a text file called notes.db whose content is the five characters hello. It sits in the program's folder, ends in .db, and is an easy thing to pick. Today the documents are closed, the database is disposed, the current file becomes notes.db and InitDatabase is called with false because the file exists. The SQLite provider then most likely refuses it with an exception, and no database is open. With the new check the first bytes are read before anything is closed, they do not match the SQLite header, a message says so, and the method returns with every document still in place.

So I want two layers. The first is a check of the choice made before anything is touched: both names must make a valid path, and a file that exists must begin with the sixteen-byte header that every SQLite database carries. The second is a way back for everything the check cannot foresee, such as a damaged database, a folder that does not exist or a disk that is full. The check alone would miss those cases, and the way back alone would close the user's documents over a plain mistake.

I considered opening the chosen database first and closing the old one only once that had worked. That would be the neatest order, but InitXPODatabase and DisposeXPODatabase are static calls that take no handle to a particular database, so there is probably just one primary slot. Two primaries side by side would need a change in the database layer. Remembering the old connection and opening it again stays within this class and uses only the calls it already makes.

The remembered state has to be complete. It holds the connection name, the provider, the database file, whether multi-database mode is on, both local names and the secondary connection string. That last one is not kept anywhere now: InitSecondaryDatabase takes the string, uses it and forgets it. The method is public, so a caller may pass something other than ConnectionString, and rebuilding the string from the main file could then reopen the wrong remote database. I therefore record it once the secondary database is initialised and clear it in ExitMultiDBMode. If multi-database mode was on without a secondary database ever being initialised, the recorded string is null and returning skips that step.

With the state gathered in one object, opening the selected connection and reopening the previous one become the same operation. It keeps today's order: set the main names, set the local names, initialise the secondary database, then initialise the primary. The expression that picks the local file in multi-database mode already stands in both InitDatabase and OpenDatabaseExecute, so I give it a single private property and use it in both. InitDatabase keeps its signature and its choice of file, which matters because the application calls it directly at start-up, followed by PostDBCheck.

A failed attempt can leave something on disk. When the chosen file does not exist, InitDatabase is called with true and probably creates the file before a later step fails. If that stump stayed, the next try would find a file, pass false, and so skip the schema deployment it needs. I note which of the chosen files are missing before the attempt and delete only those when it fails. A file that was there beforehand is never on that list. If the provider still holds the new file, the deletion fails with an IOException, which I swallow, because returning to the previous database matters more than tidying up.

As a second example, take the name missing\new.db where the folder missing does not exist. The check passes, because a file that is not there yet is allowed and is meant to be created. The documents close and the opening then probably throws. Today that ends with no database and missing\new.db as the current name. With the change the failed connection is closed, the deletion finds no folder and is ignored, the previous connection is opened, and the message carries the exception's text along with the fact that the previous database is open again. I could refuse a missing folder up front, but I do not know that the connection helper never creates one, so I leave that case to the way back.

Choosing one file as both the main and the local database needs its own refusal. Today plant.db in both boxes is opened as the remote database and again as the primary, which contradicts the idea of a local database beside another one. I compare full paths without regard to case, so plant.db and PLANT.DB count as the same file. Both names have been through the path check by then, so the comparison itself cannot throw on a malformed name.

The header check needs some care. The chosen file may be the one that is open right now, and reopening it works today, so I read it with sharing that allows other readers and writers. An empty file counts as acceptable, since SQLite treats zero bytes as an empty database and refusing it would take away something that may work now. A file shorter than the header simply yields fewer bytes and does not match. The class already says that its database files are SQLite files kept unencrypted, so the plain header is a fair requirement.

The sign-in stays where it is, after the opening, and it runs once for whichever database ended up open. I do not put the former user back silently after a return: the user object was loaded from the database that has since been disposed, and signing in is what every switch asks for. If even the previous database cannot be opened again, the message says that, the menus are asked to requery, and no sign-in is attempted. PostDBCheck stays outside the try, so a fault during sign-in is not mistaken for a failed opening.

One assumption still has to be checked: closing after a failed attempt calls DisposeXPODatabase, and possibly DisposeSecondaryXPODatabase, when there may be nothing to dispose. The present code does the same when a user retries after a failure, so it is probably harmless. If it does throw, the return is reported as failed and the exception does not escape the command.

Tests should pin the outcomes through OpenDatabaseCommand. A text file and the same file named twice must leave DatabaseName, MultiDBMode and the open documents untouched. A choice that passes the check but fails to open must restore DatabaseName and, starting from a pair, DatabaseNameLocal and the secondary connection too. A file created by a failed attempt must be gone afterwards, while an existing damaged one must still be there. A valid choice must end in the same names and mode as now. The message boxes and the sign-in window are modal, so these need either a UI harness or a manual pass.

@@ -7,6 +7,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -52,6 +53,7 @@
         private string databaseFile = Settings.Default.DatabaseFile;
         private string connectionNameLocal;
         private string databaseFileLocal;
+        private string secondaryConnectionString;
         private string storedUser;
 
         #endregion
@@ -426,7 +428,7 @@
         /// </summary>
         public void InitDatabase(bool deploySchema, bool? setOptimiseSettingValue)
         {
-            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(DatabasePath(MultiDBMode ? databaseFileLocal : databaseFile)), AutoCreateOption.DatabaseAndSchema, deploySchema);
+            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(DatabasePath(PrimaryDatabaseFile)), AutoCreateOption.DatabaseAndSchema, deploySchema);
             using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
             {
                 SALVODbUtilities.InitDBDataIfMissing(uow);
@@ -466,6 +468,14 @@
         public string DatabaseName
         {
             get { return databaseFile; }
+        }
+
+        /// <summary>
+        /// The file of the primary database: in multi-database mode the local one.
+        /// </summary>
+        private string PrimaryDatabaseFile
+        {
+            get { return MultiDBMode ? databaseFileLocal : databaseFile; }
         }
 
         public string DatabaseNameLocal
@@ -524,11 +534,13 @@
         public void InitSecondaryDatabase(string remoteConString)
         {
             SALVODbUtilities.InitSecondaryXPODatabase(new SQLiteConnectionHelper(null) { ConnectionString = remoteConString }, AutoCreateOption.DatabaseAndSchema);
+            secondaryConnectionString = remoteConString;
         }
 
         public void ExitMultiDBMode()
         {
             SALVODbUtilities.DisposeSecondaryXPODatabase();
+            secondaryConnectionString = null;
             connectionNameLocal = null;
             databaseFileLocal = null;
             MultiDBMode = false;
@@ -550,6 +562,60 @@
 
         public string SiteName { get; set; }
 
+        /// <summary>
+        /// All that is needed to open a database, or a local and remote pair, (again).
+        /// </summary>
+        private sealed class DatabaseConnection
+        {
+            public string ConnectionName { get; set; }
+            public string Provider { get; set; }
+            public string DatabaseFile { get; set; }
+            public bool MultiDBMode { get; set; }
+            public string ConnectionNameLocal { get; set; }
+            public string DatabaseFileLocal { get; set; }
+            public string SecondaryConnectionString { get; set; }
+        }
+
+        private DatabaseConnection GetCurrentConnection()
+        {
+            return new DatabaseConnection
+            {
+                ConnectionName = connectionName,
+                Provider = provider,
+                DatabaseFile = databaseFile,
+                MultiDBMode = MultiDBMode,
+                ConnectionNameLocal = connectionNameLocal,
+                DatabaseFileLocal = databaseFileLocal,
+                SecondaryConnectionString = secondaryConnectionString,
+            };
+        }
+
+        /// <summary>
+        /// Makes the connection the current one and opens its database(s); a primary database
+        /// file not there yet is created with its schema.
+        /// </summary>
+        private void OpenConnection(DatabaseConnection connection)
+        {
+            SetConnectionStringAndProvider(connection.ConnectionName, connection.Provider, connection.DatabaseFile);
+            if (connection.MultiDBMode)
+            {
+                SetConnectionStringLocal(connection.ConnectionNameLocal, connection.DatabaseFileLocal);
+                if (connection.SecondaryConnectionString != null)
+                    InitSecondaryDatabase(connection.SecondaryConnectionString);
+            }
+            InitDatabase(!File.Exists(DatabasePath(PrimaryDatabaseFile)), null);
+        }
+
+        /// <summary>
+        /// Closes the open database and leaves multi-database mode.
+        /// </summary>
+        private void CloseConnection()
+        {
+            SALVODbUtilities.DisposeXPODatabase();
+            if (MultiDBMode)
+                ExitMultiDBMode();
+        }
+
         #endregion
 
         #region Database selection
@@ -560,13 +626,19 @@
         private string selectedDatabaseFileLocal;
 
         /// <summary>
+        /// The sixteen bytes every SQLite database file starts with.
+        /// </summary>
+        private const string SQLiteFileHeader = "SQLite format 3\0";
+
+        /// <summary>
         /// The databases the database configuration view offers: the SQLite files (*.db) in the
         /// program's folder.
         /// </summary>
         public ObservableCollection<string> AvailableDatabases { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// The database to open; a file not there yet is created.
+        /// The database to open; a file not there yet is created, one that is there must be a
+        /// SQLite database.
         /// </summary>
         public string SelectedDatabaseFile
         {
@@ -579,7 +651,8 @@
         }
 
         /// <summary>
-        /// A local database to open beside it (multi-database mode); empty for the one database.
+        /// A local database to open beside it (multi-database mode), in a file of its own; empty
+        /// for the one database.
         /// </summary>
         public string SelectedDatabaseFileLocal
         {
@@ -624,24 +697,168 @@
         /// Closes the open database (its documents, library pane and reports picker with it) and opens the chosen
         /// one. With a local database named, the chosen one is opened as the remote database
         /// beside it and the program works in multi-database mode, the local database being the
-        /// primary one. A user then signs in to it, as at the start.
+        /// primary one. A choice that cannot be right is refused before anything is closed; when
+        /// the opening fails, the previous database is opened again. A user then signs in to the
+        /// database that is open, as at the start.
         /// </summary>
         private void OpenDatabaseExecute()
         {
+            string problem = FindSelectionProblem();
+            if (problem != null)
+            {
+                ShowDatabaseProblem(problem);
+                return;
+            }
+
+            DatabaseConnection previous = GetCurrentConnection();
+            DatabaseConnection selected = GetSelectedConnection();
+            List<string> newFiles = GetMissingFiles(selected);
             ((MainDockingHostViewModel)DockingHost).CloseDatabaseContent();
             ShowReportWindow = false;
-            SALVODbUtilities.DisposeXPODatabase();
-            if (MultiDBMode)
-                ExitMultiDBMode();
-
-            SetConnectionStringAndProvider(Path.GetFileNameWithoutExtension(SelectedDatabaseFile), XPOProviderEnum.SQLite.ToString(), SelectedDatabaseFile);
+            try
+            {
+                CloseConnection();
+                OpenConnection(selected);
+            }
+            catch (Exception ex)
+            {
+                bool reopened = ReturnToConnection(previous, newFiles);
+                ShowDatabaseProblem(string.Join(Environment.NewLine,
+                    TranslationManager.NeedsTranslation("The database could not be opened:"),
+                    ex.Message,
+                    reopened
+                        ? TranslationManager.NeedsTranslation("The previous database is open again.")
+                        : TranslationManager.NeedsTranslation("The previous database could not be opened again either.")));
+                if (!reopened)
+                {
+                    NotifyContextChange();
+                    return;
+                }
+            }
+            PostDBCheck();
+        }
+
+        private DatabaseConnection GetSelectedConnection()
+        {
+            var connection = new DatabaseConnection
+            {
+                ConnectionName = Path.GetFileNameWithoutExtension(SelectedDatabaseFile),
+                Provider = XPOProviderEnum.SQLite.ToString(),
+                DatabaseFile = SelectedDatabaseFile,
+            };
             if (!string.IsNullOrWhiteSpace(SelectedDatabaseFileLocal))
             {
-                SetConnectionStringLocal(Path.GetFileNameWithoutExtension(SelectedDatabaseFileLocal), SelectedDatabaseFileLocal);
-                InitSecondaryDatabase(ConnectionString);
-            }
-            InitDatabase(!File.Exists(DatabasePath(MultiDBMode ? databaseFileLocal : databaseFile)), null);
-            PostDBCheck();
+                connection.MultiDBMode = true;
+                connection.ConnectionNameLocal = Path.GetFileNameWithoutExtension(SelectedDatabaseFileLocal);
+                connection.DatabaseFileLocal = SelectedDatabaseFileLocal;
+                connection.SecondaryConnectionString = new SQLiteConnectionHelper(DatabasePath(SelectedDatabaseFile)).ConnectionString;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// What is wrong with the chosen database files, as far as it shows without opening them;
+        /// null when nothing is.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            string problem = FindDatabaseFileProblem(SelectedDatabaseFile);
+            if (problem != null || string.IsNullOrWhiteSpace(SelectedDatabaseFileLocal))
+                return problem;
+
+            problem = FindDatabaseFileProblem(SelectedDatabaseFileLocal);
+            if (problem != null)
+                return problem;
+
+            string path = Path.GetFullPath(DatabasePath(SelectedDatabaseFile));
+            string pathLocal = Path.GetFullPath(DatabasePath(SelectedDatabaseFileLocal));
+            if (string.Equals(path, pathLocal, StringComparison.OrdinalIgnoreCase))
+                return TranslationManager.NeedsTranslation("The local database must be another file than the database it is opened beside.");
+            return null;
+        }
+
+        private static string FindDatabaseFileProblem(string file)
+        {
+            try
+            {
+                string path = Path.GetFullPath(DatabasePath(file));
+                if (File.Exists(path) && !IsSQLiteFile(path))
+                    return file + ": " + TranslationManager.NeedsTranslation("The file is not a SQLite database.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return file + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// True for a file with the SQLite header and for an empty file, which SQLite takes as an
+        /// empty database. The file may be open as the current database meanwhile.
+        /// </summary>
+        private static bool IsSQLiteFile(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length == 0)
+                    return true;
+                return Encoding.ASCII.GetString(reader.ReadBytes(SQLiteFileHeader.Length)) == SQLiteFileHeader;
+            }
+        }
+
+        /// <summary>
+        /// The paths of the connection's database files that are not there yet.
+        /// </summary>
+        private static List<string> GetMissingFiles(DatabaseConnection connection)
+        {
+            return new[] { connection.DatabaseFile, connection.DatabaseFileLocal }
+                .Where(file => file != null)
+                .Select(file => DatabasePath(file))
+                .Where(path => !File.Exists(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// After a failed opening: closes what was opened of it, removes the files it created (a
+        /// half-made database would pass for a finished one the next time) and opens the previous
+        /// connection again. False when that fails too.
+        /// </summary>
+        private bool ReturnToConnection(DatabaseConnection previous, List<string> newFiles)
+        {
+            try
+            {
+                CloseConnection();
+                foreach (string path in newFiles)
+                {
+                    TryDeleteFile(path);
+                }
+                OpenConnection(previous);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file where that is possible; one still in use stays.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShowDatabaseProblem(string problem)
+        {
+            MessageBox.Show(problem, HeaderCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
